Bookings fetched for a web user always come back with their start and end times and dates written in the local time of whatever machine runs the code. When that machine sits in a different time zone from the building, the text shows the wrong hour, and near midnight the wrong day. Callers should be able to say which time zone the displayed times and dates are in. Calls that do not choose a zone must give exactly what they give today, and the raw start and end values on each booking must not change.

The method turns each booking's start and end into four display strings, and all four go through ToLocalTime. That ties the text to the time zone setting of the machine running the code, and the signature gives the caller no way to influence it. For a desktop in the same building as the rooms this is fine. For a hosted service, or a device whose clock is left on UTC, the strings describe an hour nobody in the building would recognise.

Take a booking that starts at 2024-03-05T02:30:00Z, on a machine set to UTC with US English culture. The present lines give "02:30 AM" and "Tuesday, March 5, 2024". If the room is in New York, the meeting is actually on Monday evening. With the New York zone supplied, the new lines give "09:30 PM" and "Monday, March 4, 2024". Both the hour and the day were misleading before, and the day is the worse of the two.

A caller could try to repair this afterwards, since the result also carries reservationStartTimeInDateTimeFormat and reservationEndTimeInDateTimeFormat. That would mean every consumer repeating the conversion and the "hh:mm tt" formatting, and then ignoring the strings this method exists to produce. The formatting already lives here, so the choice of zone belongs here too.

I add the choice as an overload with one more parameter, a TimeZoneInfo, and let the existing five-argument method hand over to it with null. Adding an optional parameter to the existing signature would compile for most callers, but it changes the method that already built assemblies bind to. A separate overload leaves that entry point in place. Other code in the program creates EmsPlatformServices and works with BookingResult, so keeping the public surface compatible is worth a few extra lines.

It is tempting to drop rsvd from the new overload, because nothing reads it. But that would leave two five-argument overloads differing only in whether the last argument is a string or a TimeZoneInfo, and a call that passes a literal null for rsvd would become ambiguous and stop compiling. Keeping rsvd and putting the zone after it avoids that. The awkward parameter is a smaller cost than breaking a legitimate call.

Taking a TimeZoneInfo rather than a zone name is also deliberate. Names vary between platforms and can be misspelled, and a lookup in here would send such a mistake down the same path as a failed fetch, with a null result and a message in errorResponse. With the object as the parameter, the caller resolves the zone once, sees any lookup failure where it happens, and can use a custom zone if needed.

The conversion needs care over DateTime.Kind. The values come from parsed JSON, so a time ending in Z arrives as UTC, one with a numeric offset arrives as Local, and one with no marker arrives as Unspecified. ToLocalTime treats Unspecified as UTC. TimeZoneInfo.ConvertTime treats it as local time instead, so using that directly would silently shift unmarked times on any machine not set to UTC. ConvertTimeFromUtc reads Unspecified as UTC but throws on a Local value.

So a small private helper first brings the value to UTC: a Local one through ToUniversalTime, anything else by marking it as UTC, and then calls ConvertTimeFromUtc. With no zone given it simply calls ToLocalTime, which keeps the default path on the very same conversion as today instead of something merely equivalent. An unmarked 2024-03-05T02:30:00 therefore reads as UTC whether or not a zone is passed, and New York again gives "09:30 PM".

Start and end are each converted once, and the time string and the date string are both taken from that one value. The present code already keeps the date in step with the hour by converting before taking Date, and that property has to survive. Converting the two ends separately also matters when the clocks change. A booking from 2024-03-10T06:30:00Z to 2024-03-10T07:30:00Z shows in New York as "01:30 AM" to "03:30 AM", which looks like two hours but is correct, since the clock skips an hour there.

The two DateTime fields on the result keep the parsed values, untouched by the zone. Code that compares or sorts on them probably relies on that, and shifting them would produce values whose Kind no longer says what they are. Only the text changes. The minimum and maximum start times are not reinterpreted in the chosen zone either; the documentation says so, because someone asking for a building's day might otherwise expect the window to follow it.

Several comments become untrue or too narrow as the code moves. The header says the strings are local, and the summary describes the four-argument call as made by the method that will now only delegate. The remark about the dates being taken after ToLocalTime has to go as well. I reword these together with the code. The hour format and the culture-dependent AM/PM designator stay as they are, because this is about which zone is shown, not how it is written.

Tests should pin the default first: for UTC, offset and unmarked inputs, the five-argument call must match ToLocalTime formatted the same way. Then, with a fixed zone, they should check the case that crosses midnight, the clock-change booking, and an unmarked time on a machine not set to UTC, since that last one is where a naive conversion goes wrong. One more assertion should confirm that the two DateTime fields are equal with and without a zone. The culture should be fixed in those tests, or the long dates will vary from machine to machine.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's bookings as JSON text from the four-argument GetBookingsForWebUser overload and
- * turns them into an array of BookingResult. Each booking's start and end times become local
- * 12-hour time strings and long date strings, alongside its room, status, id and permission flags.
+ * turns them into an array of BookingResult. Each booking's start and end times become 12-hour
+ * time strings and long date strings, in the machine's local time or in a time zone the caller
+ * passes, alongside its room, status, id and permission flags.
  * Any exception is caught, the result becomes null, and its message goes into the class's
  * errorResponse field, which is state shared across the partial class.
  */
@@ -17,11 +18,26 @@
     public partial class EmsPlatformServices
     {
         /// <summary>
-        /// Overload taking rsvd; rsvd is never read, and the four-argument call it makes returns
-        /// the raw JSON reply text. Returns null rather than an empty array for no bookings or any
-        /// failure; a step that throws leaves its message in errorResponse.
+        /// Overload taking rsvd; rsvd is never read. The time and date strings are in the local
+        /// time of the machine this runs on. Returns null rather than an empty array for no
+        /// bookings or any failure; a step that throws leaves its message in errorResponse.
         /// </summary>
         public BookingResult[] GetBookingsForWebUser(string authToken, string webUserId, string minReserveStartTime, string maxReserveStartTime, string rsvd)
+        {
+            // No zone keeps the display strings in the machine's local time.
+            return GetBookingsForWebUser(authToken, webUserId, minReserveStartTime, maxReserveStartTime, rsvd, null);
+        }
+
+        /// <summary>
+        /// Overload that writes the time and date strings in displayTimeZone, for callers whose
+        /// machine is not in the same time zone as the rooms; null means the machine's local time.
+        /// The zone affects those strings only: the two DateTime fields of each booking and the
+        /// minimum and maximum start times are not converted. rsvd is never read; it stays so that
+        /// a null passed for it in the shorter overload is not ambiguous. The four-argument call
+        /// made here returns the raw JSON reply text. Returns null rather than an empty array for
+        /// no bookings or any failure; a step that throws leaves its message in errorResponse.
+        /// </summary>
+        public BookingResult[] GetBookingsForWebUser(string authToken, string webUserId, string minReserveStartTime, string maxReserveStartTime, string rsvd, TimeZoneInfo displayTimeZone)
         {
             // Starts null, so an empty reply, a count of zero or less, or a caught exception all
             // return null.
@@ -50,14 +66,18 @@
                             // booking, not only this one.
                             DateTime dtReserveStartTime = (DateTime)subResult["reserveStartTime"];
                             DateTime dtReserveEndTime = (DateTime)subResult["reserveEndTime"];
+                            // Time and date strings both come from the converted value, so each
+                            // date matches the day of the time shown beside it. Start and end are
+                            // converted separately, so a booking that spans a clock change gets
+                            // the right offset at each end.
+                            DateTime displayStartTime = ConvertToDisplayTime(dtReserveStartTime, displayTimeZone);
+                            DateTime displayEndTime = ConvertToDisplayTime(dtReserveEndTime, displayTimeZone);
                             // The format gives a 12-hour clock with the current culture's AM/PM
-                            // designator; a local time of 14:05 becomes "02:05 PM".
-                            string reserveStartTime = dtReserveStartTime.ToLocalTime().ToString("hh:mm tt");
-                            string reserveEndTime = dtReserveEndTime.ToLocalTime().ToString("hh:mm tt");
-                            // The dates are taken after ToLocalTime, so each date matches the day
-                            // of the local time shown beside it.
-                            string reservationStartDate = dtReserveStartTime.ToLocalTime().Date.ToLongDateString();
-                            string reservationEndDate = dtReserveEndTime.ToLocalTime().Date.ToLongDateString();
+                            // designator; a converted time of 14:05 becomes "02:05 PM".
+                            string reserveStartTime = displayStartTime.ToString("hh:mm tt");
+                            string reserveEndTime = displayEndTime.ToString("hh:mm tt");
+                            string reservationStartDate = displayStartTime.Date.ToLongDateString();
+                            string reservationEndDate = displayEndTime.Date.ToLongDateString();
                             // A missing status, room or reservation object leaves its values
                             // null in this booking; the other bookings are kept.
                             var status = subResult["status"];
@@ -90,6 +110,8 @@
                                 reservationEndTime = reserveEndTime,
                                 reservationEndDate = reservationEndDate,
                                 webuserId = webuserId,
+                                // These two stay as parsed from the reply, whatever zone the
+                                // strings above are written in.
                                 reservationStartTimeInDateTimeFormat = dtReserveStartTime,
                                 reservationEndTimeInDateTimeFormat = dtReserveEndTime,
                                 canCancel = canCancel,
@@ -122,5 +144,25 @@
             }
             return objectBookingResult;
         }
+
+        /// <summary>
+        /// Converts a booking time to displayTimeZone, or to the machine's local time when that is
+        /// null. A time that came without a zone marker is read as UTC in both cases.
+        /// </summary>
+        private static DateTime ConvertToDisplayTime(DateTime bookingTime, TimeZoneInfo displayTimeZone)
+        {
+            if (displayTimeZone == null)
+            {
+                return bookingTime.ToLocalTime();
+            }
+
+            // A time sent with a numeric offset is parsed as Kind Local, which ConvertTimeFromUtc
+            // rejects, so it goes back to UTC first. Any other time is already UTC or is read as
+            // UTC, the same way ToLocalTime reads it.
+            DateTime utcTime = bookingTime.Kind == DateTimeKind.Local
+                ? bookingTime.ToUniversalTime()
+                : DateTime.SpecifyKind(bookingTime, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, displayTimeZone);
+        }
     }
 }
